A TransformPipe with no processors silently drops the text given to SetFirstInput, so its output stays empty. A chain without stages should act as the identity: the text should come out unchanged, chunk by chunk. Pipes that have stages, and SetEncoding, should behave as they do now.

SetFirstInput forwards its text only when processors.GetCount() is above 0, and then to stage 0. With an empty list the text goes nowhere, and the only remaining effect is WriteTrace on the final chunk. A caller that builds its chain from a variable list of transforms would have to treat the empty list as a special case, or it gets an empty result without any error. The summary documents the loss, but passing the input through is the natural meaning of a chain with no steps.

I could append straight to outputBuffer, but DigestPipe overrides FeedProcessor and FinishProcessor and would miss the text. Its FeedProcessor compares index with GetConfiguration() - 1, which is -1 for an empty pipe. So I call FeedProcessor with that same value. The pipe's input then counts as the output of the last stage, which the header comment says goes into outputBuffer. On the final chunk I also call FinishProcessor with that index, so a subclass gets its end signal. I still have to check that DigestPipe's FinishProcessor accepts -1.

Take the chunks "<a>" with isFinal false and "</a>" with isFinal true on an empty pipe. Today both are dropped and GetOutput returns an empty string. Afterwards FeedProcessor(-1, "<a>") and FeedProcessor(-1, "</a>") run, followed by FinishProcessor(-1), and GetOutput returns "<a></a>". With one stage, both chunks still go to that stage's WriteString exactly as before. SignatureValueCalculator and XmlSignatureProcessor both add a canonical stage before they call SetFirstInput, so their results do not change.

I leave SetEncoding alone, because its input is probably not always the literal text to emit, and the header comment should state that difference. A test should pin down the two-chunk case on an empty pipe, a single final chunk, and a subclass that records one FinishProcessor call, made only after the final text. It should also check that a pipe with one stage never receives index -1.

@@ -3,7 +3,9 @@
  * receives text through SetFirstInput or SetEncoding. FeedProcessor(index, text) passes the output
  * of stage index to stage index + 1, or into outputBuffer for the last stage, and FinishProcessor
  * sends a final empty write down the chain. Each processor gets this pipe as its progress sink and
- * its position as its level. CloseOpenElement empties the pipe for reuse.
+ * its position as its level. A pipe without stages passes the text given to SetFirstInput to its
+ * output unchanged; SetEncoding has no such pass-through. CloseOpenElement empties the pipe for
+ * reuse.
  */
 using System;
 
@@ -76,13 +78,25 @@
 			this.outputBuffer.Clear();
 		}
 		/// <summary>
-		/// With no processors the text is discarded; the trace is written only on the final chunk.
+		/// With no processors the text becomes the pipe's output unchanged; the trace is written
+		/// only on the final chunk.
 		/// </summary>
 		public void SetFirstInput(string text, bool isFinal)
 		{
 			if (this.processors.GetCount() > 0)
 			{
 				((NamespaceWriter)this.processors.GetItem(0)).WriteString(text, isFinal);
+			}
+			else
+			{
+				// The input of an empty pipe counts as the output of its last stage (index -1),
+				// so that overrides of FeedProcessor and FinishProcessor see it too.
+				int lastIndex = this.GetConfiguration() - 1;
+				this.FeedProcessor(lastIndex, text);
+				if (isFinal)
+				{
+					this.FinishProcessor(lastIndex);
+				}
 			}
 			if (isFinal)
 			{
